When a taxonomy is refused by a project's taxonomy collection, the error says only that it "is already part of a project". It does not say which taxonomy is meant or whether it sits in this collection or another one. Ids are worse: a taxonomy whose preset ids clash with those of a taxonomy already there is inserted first and only then has its ids reserved. Such taxonomies should be refused with an ArgumentException before the collection changes, and each refusal should name the taxonomy, plus the id where one clashes. Replacing a taxonomy with one that reuses its ids must stay possible.

The check in front of inserting and replacing looks at two things today: whether the taxonomy is null and whether its Factory is set. In the second case it throws an ArgumentException with one fixed sentence and no parameter name. Someone who adds several taxonomies in a row learns that one of them was refused, but not which one. They also cannot tell an accidental second add to the same collection from an attempt to share a taxonomy between two collections, and those two mistakes have different remedies.

The more serious gap is about ids. RegisterEntry asks the id generator for a fresh id when LocalId is 0 and otherwise reserves the preset one. InsertItem calls the base method first and OnAdded afterwards, so registration probably happens only once the taxonomy is already in the collection. The generator probably rejects an id that is taken, though I still have to confirm that. If it does, the exception arrives too late: the taxonomy remains in the list although its registration never finished.

Take a project whose collection holds a taxonomy "rooms" with id 12 and one entry with id 13. I add a detached taxonomy "materials" with id 20 that has an entry with id 13. At present CheckAdd accepts it, because it is not null and has no Factory, and base.InsertItem stores it before any id is looked at. With the new check the same call throws an ArgumentException saying that the id 13 of the taxonomy "materials" or one of its entries is already used in the taxonomy "rooms", and the collection still holds only "rooms".

I considered wrapping OnAdded in a try block and taking the taxonomy out again on failure. That would be fragile. The base insertion has probably notified listeners by then, and undoing a half-finished registration means freeing ids that may belong to the very object that caused the clash. Looking at the ids before anything is modified avoids both problems, and CheckAdd is already the place where a taxonomy is judged before it enters.

Replacement needs care. SetItem calls OnRemoved for the old taxonomy before OnAdded for the new one, so a replacement may legitimately carry the ids of the taxonomy it displaces. If "rooms" with ids 12 and 13 is replaced by a reworked copy with the same ids, that has to go through. I therefore read the old item first and hand it to the check, which leaves it out of the comparison. Insertion passes null, so every taxonomy present counts. Reading the old item earlier is harmless, since nothing has been modified at that point.

A taxonomy can also clash with itself, when two of its entries share a preset id. No comparison with other taxonomies would find that, so I look for it separately and give it its own message with the taxonomy key and the repeated id. Ids of 0 are left out throughout, because they mean that an id is still to be handed out. A freshly built taxonomy has no preset ids to compare, so the check ends early and does not walk the other taxonomies.

Collections without a project have to keep working as they do. The tests construct SimTaxonomyCollection with null as owner, and RegisterEntry touches the generator only when both ProjectData and its IdGenerator exist. The id check uses the same condition and returns at once otherwise. The clearer messages for a taxonomy that already has a Factory apply in either case, since they do not depend on ids.

The Factory test splits in two: one message for this collection, one for another collection, both with the key. The exception type stays ArgumentException, and the null case keeps its ArgumentNullException. Callers that look at the text will notice the new wording, and because the parameter name is now passed, ParamName is filled and Message mentions it. Setting a taxonomy onto the index it already occupies is still refused, now with the message about this collection.

The check has a limit that I want to state in a comment at the reservation. It compares taxonomies and their entries with each other only. An id held by some other kind of object in the project, or an entry added later to a taxonomy that is already in the collection, is still left to the id generator. Covering those here would mean knowing about objects this class does not manage.

Tests should use a collection with a real project for the id cases. They should pin that a clash with an existing entry and a repeated id inside one taxonomy both throw ArgumentException and leave Count unchanged, and that a replacement reusing the displaced ids succeeds. Two more should assert that adding the same taxonomy twice and adding one owned by another collection give different messages, each containing the key. A collection built with null should still accept preset ids that collide.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.Components;
 using SIMULTAN.Projects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,7 +36,7 @@
         /// <inheritdoc />
         protected override void InsertItem(int index, SimTaxonomy item)
         {
-            CheckAdd(item);
+            CheckAdd(item, null);
             base.InsertItem(index, item);
             OnAdded(item);
         }
@@ -43,8 +44,8 @@
         /// <inheritdoc />
         protected override void SetItem(int index, SimTaxonomy item)
         {
-            CheckAdd(item);
             var oldItem = this[index];
+            CheckAdd(item, oldItem);
             base.SetItem(index, item);
             OnRemoved(oldItem);
             OnAdded(item);
@@ -127,6 +128,7 @@
                 if (entry.Id.LocalId == 0)
                     ProjectData.IdGenerator.NextId(entry, ProjectData.Owner);
                 else
+                    // Clashes between taxonomies are refused in CheckIds. Ids used by other objects are left to the generator
                     ProjectData.IdGenerator.Reserve(entry, new SimId(ProjectData.Owner, entry.Id.LocalId));
             }
 
@@ -154,12 +156,58 @@
 
         #endregion
 
-        private void CheckAdd(SimTaxonomy item)
+        /// <summary>
+        /// Checks whether a taxonomy may enter this collection. Has to be called before the collection is modified
+        /// </summary>
+        /// <param name="item">The taxonomy to add</param>
+        /// <param name="replacedItem">The taxonomy that is replaced by the new one, or null when nothing is replaced</param>
+        private void CheckAdd(SimTaxonomy item, SimTaxonomy replacedItem)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
+            if (item.Factory == this)
+                throw new ArgumentException($"The taxonomy \"{item.Key}\" is already part of this collection", nameof(item));
             if (item.Factory != null)
-                throw new ArgumentException("The taxonomy is already part of a project");
+                throw new ArgumentException($"The taxonomy \"{item.Key}\" is already part of another collection", nameof(item));
+
+            CheckIds(item, replacedItem);
+        }
+
+        /// <summary>
+        /// Checks that the preset ids of a taxonomy and its entries are unique among the taxonomies of this collection
+        /// </summary>
+        /// <param name="item">The taxonomy to add</param>
+        /// <param name="replacedItem">The taxonomy whose ids become free, or null when nothing is replaced</param>
+        private void CheckIds(SimTaxonomy item, SimTaxonomy replacedItem)
+        {
+            // Without a project no ids are reserved
+            if (ProjectData == null || ProjectData.IdGenerator == null)
+                return;
+
+            // An id of 0 means that the id is still to be handed out
+            var newIds = WithEntries(item).Where(x => x.Id.LocalId != 0).ToLookup(x => x.Id.LocalId);
+            if (newIds.Count == 0)
+                return;
+
+            var repeated = newIds.FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException($"The taxonomy \"{item.Key}\" uses the id {repeated.Key} more than once", nameof(item));
+
+            foreach (var taxonomy in this.Where(x => x != replacedItem))
+            {
+                var conflict = WithEntries(taxonomy).FirstOrDefault(x => newIds.Contains(x.Id.LocalId));
+                if (conflict != null)
+                    throw new ArgumentException(
+                        $"The id {conflict.Id.LocalId} of the taxonomy \"{item.Key}\" or one of its entries " +
+                        $"is already used in the taxonomy \"{taxonomy.Key}\"", nameof(item));
+            }
+        }
+
+        private static IEnumerable<SimObjectNew> WithEntries(SimTaxonomy taxonomy)
+        {
+            yield return taxonomy;
+            foreach (var entry in SimTaxonomyEntry.Flatten(taxonomy.Entries))
+                yield return entry;
         }
 
         private void OnAdded(SimTaxonomy item)
